The faction event data can say whether a goal is done, but not how far along a milestone is. Anything that wants to show partial progress has to combine the goal counters with their targets itself. Let the event report, for any milestone of its tier, the completed share from 0 to 1. Each goal should weigh equally, and overshooting one goal must not hide another that is unfinished.

GOFactionMilestoneData holds a target in goal, a done flag and a reward, and nothing that relates a current count to that target. On the event itself, the neighbouring offerRewardAvalible answers a yes/no question about an offer. So there is no graded answer between untouched and finished. I know that the model and the notification code each compare counters with goal for goals that are not done, which gives the rule for completion: a count equal to the target is enough.

I want the arithmetic for one goal to sit with the goal data, as getProgress(int count), and the combination over a milestone to sit on the event, as getMilestoneProgress(int milestone_index), because the event has both the counters and the tier. I take an explicit zero-based index instead of silently using cur_milestone. The meaning of that number relative to the milestone list is something I would only be inferring, and a window may well want to draw several milestones anyway. These are methods because both need an argument, and the stored fields keep their names and types.

Averaging the shares is a deliberate choice over dividing the total of all counts by the total of all targets. Take a milestone with targets 10 and 100 and counts 10 and 0. Pooling gives 10 of 110, about 0.09, although one of two goals is finished; averaging gives 0.5. Each share is also capped at 1, so counts of 30 and 0 still give 0.5 and the surplus does not leak into the other goal. Today neither case has any answer from these classes; a caller has to work it out.

The edge cases follow from that. A goal marked done counts as complete even if its counter is missing or lower than the target. A goal without a counter is treated as having count 0. A count at or above the target yields 1 before any division happens, so a target of 0 with count 0 is complete and never divides by zero; a negative count below its target yields 0. An index outside the list, a missing tier or an empty milestone yields 0, in line with the way the offer check answers false when its data is absent. A null goal entry adds nothing but still counts in the average, so incomplete data cannot make a milestone look finished.

Nothing else has to change, since this only adds members and the existing callers keep what they use. A test should pin the 10-and-100 example at 0.5, the overshoot at the same value, a done goal without a counter at 1, a count one short of its target staying below 1, and an index of -1 or equal to the number of milestones at 0. Having the window use the value is a separate step.

@@ -88,6 +88,32 @@
             }
         }
 
+        /// <summary>
+        /// Completed share, 0 to 1, of the milestone at this zero-based index in tier.milestones.
+        /// Every goal weighs the same; an unknown or empty milestone gives 0.
+        /// </summary>
+        public float getMilestoneProgress(int milestone_index)
+        {
+            if (tier == null || tier.milestones == null || milestone_index < 0 || tier.milestones.Count <= milestone_index)
+                return 0f;
+
+            Dictionary<string, GOFactionMilestoneData> goals = tier.milestones[milestone_index];
+            if (goals == null || goals.Count == 0)
+                return 0f;
+
+            float sum = 0f;
+            foreach (KeyValuePair<string, GOFactionMilestoneData> pair in goals)
+            {
+                // A goal without a counter has not been started, so its count stays 0.
+                int count = 0;
+                if (counters != null)
+                    counters.TryGetValue(pair.Key, out count);
+                if (pair.Value != null)
+                    sum += pair.Value.getProgress(count);
+            }
+            return sum / goals.Count;
+        }
+
     }
 
     public class GOFactionTier
@@ -107,6 +133,16 @@
         public int goal;
         public bool done;
         public RecompenseHelper reward;
+
+        /// <summary>
+        /// Share of the goal reached with this count, capped at 1; example: 5 of 20 gives 0.25.
+        /// </summary>
+        public float getProgress(int count)
+        {
+            if (done || count >= goal)
+                return 1f;
+            return count <= 0 ? 0f : (float)count / goal;
+        }
     }
 
     public class GOFactionRewardData
